An interaction goal can be limited to interactions that succeed, but not to ones that go badly. A goal such as "lose a game of chess" or "have a joke fall flat" can't be set up. Goal authors should be able to ask for an unsuccessful outcome. If both outcomes are requested, success takes precedence. Goals that don't use this must export as they do today.

The advanced options know only one outcome. When `RequireSuccess` is checked, the export enables the `interaction_outcome` variant with `SUCCESS`; otherwise it writes nothing for the outcome, so a goal either demands success or doesn't care. The tuning slot for the opposite case is already in use, and what is missing is a way for the author to choose it. I am assuming the enum behind `interaction_outcome` names that value `FAILURE`, as the counterpart of `SUCCESS`. That is probably right, but it should be checked against the game's tuning.

I add a second checkbox, `RequireFailure`, next to the other advanced options. A single drop-down with three outcomes would rule out contradictory choices, but it would replace the `RequireSuccess` property, and saved goals probably store that key. A separate boolean defaulting to false leaves the key and its meaning alone. It goes after `WaitUntilCompletion`, so the existing options keep their order. `TargettedInteractionGoal` calls the base `SetupSchema`, so it should gain the checkbox too, unless it counts as simple.

Two checkboxes can both be checked, so that case needs a rule. Success wins, which means a goal with `RequireSuccess` checked exports the same thing whatever the new box says, and the new option's notice tells the author so. I also look the property up with `GetObjectProp` before reading its value, so a goal that lacks it counts as unchecked. Loading probably fills in missing properties from the schema, but the lookup is cheap and removes the dependency on that.

The less obvious part is `test_event`. It is written only when `WaitUntilCompletion` and `RequireSuccess` are both unchecked, because an outcome is known only once the interaction has ended. The same holds for failure: setting `FAILURE` alongside `InteractionStart` would test for a result that doesn't exist yet. So the condition has to exclude the new option as well, and both the notice on `WaitUntilCompletion` and the comment above the condition have to say so. Take `RunningTime` 30 with the boxes for waiting and success unchecked. Today that always gives `running_time` 30 and `test_event` `InteractionUpdate`, with no outcome. With `RequireFailure` checked it gives `running_time` 30, `interaction_outcome` `FAILURE` and no `test_event`. With `RunningTime` 0 and the new box checked, `InteractionStart` is likewise not written, and only the outcome appears.

Tests should pin down the four combinations of the two outcome boxes: neither leaves `interaction_outcome` unset, failure alone gives `FAILURE`, and success alone or both give `SUCCESS`. With `WaitUntilCompletion` unchecked, `test_event` should appear only in the first of these, as `InteractionUpdate` for a nonzero running time and `InteractionStart` for 0. One more case should export a goal that has no `RequireFailure` property and expect the result of an unchecked box.

@@ -47,7 +47,7 @@
             creator.Plugs = new CompoPlug[] { CompoPlugReg.Get<TagValue>() };
             creator.Label = "Interaction Tags";
             schema3.Add(creator);
-            // These four properties are added only when IsSimple is false, which is the case
+            // These five properties are added only when IsSimple is false, which is the case
             // unless a subclass overrides it, because the auto-property has no initializer.
             if (!IsSimple) {
                 schema.Add("IncludeCancelled", BooleanPlug.CreateSimple("Include Cancelled Interactions", false), null);
@@ -66,7 +66,13 @@
                 }, null);
                 schema.Add("WaitUntilCompletion", new BooleanPlug { 
                     Label = "Wait Until Completion",
-                    Notice = "This will be ignored (always true) if \"Require Success\" is checked."
+                    Notice = "This will be ignored (always true) if \"Require Success\" or \"Require Failure\" is checked."
+                }, null);
+                schema.Add("RequireFailure", new BooleanPlug { 
+                    Label = "Require Failure",
+                    DefaultValue = false,
+                    Notice = "This will be ignored if \"Require Success\" is checked.",
+                    HelpInfo = HelpInfo.CreateSimple("If checked, the objective will only iterate if the interaction is unsuccessful. The definition of \"unsuccessful\" depends on the interaction. For example, for social interactions, the interaction is \"unsuccessful\" if it does not have the desired outcome. For games like chess, the interaction is \"unsuccessful\" if the Sim loses.")
                 }, null);
             }
         }
@@ -119,15 +125,24 @@
                     if (int64Value != 0L) {
                         goalTest.SetVariant<TunableBasic>("running_time", "enabled", int64Value.ToString(), null);
                     }
-                    if (PropertyValueMethods.GetBoolValue(base.Compo, "RequireSuccess")) {
+                    // Require Success wins when both outcome boxes are checked. A component that
+                    // has no RequireFailure property counts as unchecked.
+                    bool requireSuccess = PropertyValueMethods.GetBoolValue(base.Compo, "RequireSuccess");
+                    bool requireFailure = !requireSuccess
+                        && PropertyMethods.GetObjectProp(base.Compo, "RequireFailure", false) != null
+                        && PropertyValueMethods.GetBoolValue(base.Compo, "RequireFailure");
+                    if (requireSuccess) {
                         goalTest.SetVariant<TunableEnum>("interaction_outcome", "enabled", "SUCCESS", null);
                     }
-                    // test_event is written only when both boxes are unchecked, so Require Success
-                    // overrides Wait Until Completion, as the notice says. Example: RunningTime 30
-                    // with both unchecked gives running_time 30 and test_event InteractionUpdate,
-                    // so per the help text the goal iterates mid-interaction; RunningTime 0 gives
-                    // InteractionStart.
-                    if (!PropertyValueMethods.GetBoolValue(base.Compo, "WaitUntilCompletion") && !PropertyValueMethods.GetBoolValue(base.Compo, "RequireSuccess")) {
+                    else if (requireFailure) {
+                        goalTest.SetVariant<TunableEnum>("interaction_outcome", "enabled", "FAILURE", null);
+                    }
+                    // test_event is written only when Wait Until Completion and both outcome boxes
+                    // are unchecked, so a required outcome overrides Wait Until Completion, as the
+                    // notice says. Example: RunningTime 30 with all three unchecked gives
+                    // running_time 30 and test_event InteractionUpdate, so per the help text the
+                    // goal iterates mid-interaction; RunningTime 0 gives InteractionStart.
+                    if (!PropertyValueMethods.GetBoolValue(base.Compo, "WaitUntilCompletion") && !requireSuccess && !requireFailure) {
                         if (int64Value != 0L) {
                             goalTest.Set<TunableEnum>("test_event", "InteractionUpdate", null);
                         }
